When a match ends, MatchController saves the result and tells the UI it is over, but the match itself does not stop. The last point still schedules the next service, so after the fault pause the players are set up to serve again. Later points and net touches can then be scored and saved to PlayerPrefs again. That can overwrite the stored game difference with a different value. After the last point the match should stay over. No further service should be prepared, and later bounces or net touches should be ignored. The player's controls should stay off, even after a pause and resume.

Every point in this controller ends the same way. The handler that judges the ball calls changeState with FAULT, then updateScore with the winner, then changeStateDelayed with PREPARING. This happens in the missed-ball branch, the out branch, the double-fault branch and the net branch. updateScore awards the point and refreshes the UI. When score.isMatchFinished is true, it calls OnMatchFinished, which reports the result to matchUIController.OnGameOver and writes the game difference to PlayerPrefs. Control then returns to the caller, which schedules PREPARING regardless. Once faultInactivityTime has passed, Update enters PREPARING, which chains into FIRST_SERVICE and puts one side into a SERVING state.

Nothing in this class ends the match. The game-over screen may freeze the scene. The UI code does call OnPause in places, and that would hold Time.timeScale at 0 and stop the timer in Update. Whether OnGameOver itself does this still has to be checked. The controller should not rely on it. If time keeps running, a new service starts behind the game-over screen. Each later point then goes through updateScore again. The Score class probably still reports isMatchFinished at that point, so OnMatchFinished would run again and overwrite the "score:p" entry with a new difference. A match won 3 to 1 stores 2. If COM then wins another game after the end, the stored value can drop. A new difference of -1 would even be written as -2.

The net handler has a second path to the same problem. OnNetTouched treats every state except FIRST_SERVICE as the end of a point. It calls changeState with FAULT, awards the point to whoever did not hit last, and schedules PREPARING. After the match there is no state in which a net touch is ignored, apart from the short window while isInactive is set. A ball rolling into the net after the result is settled can therefore reopen the match.

I want an explicit terminal state, so I add FINISHED to the MatchState enum. OnMatchFinished enters it first, before it computes the result. The new branch in changeState turns off isMyTurn for both sides and sets both players to IDLE, the same way FAULT does. It also sets playerController.disabled to true, because after the match the player's input has no meaning. Every caller of updateScore has already switched to FAULT, so the IDLE calls repeat what FAULT did, which does no harm.

Next I have to stop the PREPARING that each caller schedules after updateScore returns. There are two ways to do it. I could change updateScore to return whether the match continues, and wrap each of the four changeStateDelayed calls in a check. Or I could make changeStateDelayed do nothing while the state is FINISHED. I choose the second. It is one place instead of four, and a fifth scoring path added later cannot forget the check. changeStateDelayed takes a parameter that is also named state, so the check has to read this.state to see the field.

Because the request is dropped, isInactive stays false after the final point, and Update returns at its first check on every frame. No nextState is ever entered. The match cannot be in the inactive delay when OnMatchFinished runs, because both BallTouchedGround and OnNetTouched return early while isInactive is set. updateScore is only reached when the delay is not running.

The ball events need their own guards. In OnNetTouched, I put the FINISHED check at the very top, before the "Net!" message. Otherwise a late net touch would still flash a message over the game-over screen and play netHitSound. Most importantly, it would fall into the else branch and score a point. The existing comment says the message is shown even during the delay. That stays true for the delay between points, so I leave it. The new guard only covers the end of the match.

In BallTouchedGround, the FINISHED state already fails the PLAYING, FIRST_SERVICE and SECOND_SERVICE checks, so a late bounce would not be scored even without a guard. Still, it would set ballAlreadyTouchedGround, and whether a bounce is judged would depend on how those three ifs happen to line up. So I return right after playerTarget is computed, the same way the isInactive check below it returns. This rule belongs to the end state, and it should not rely on other checks happening to miss.

OnResume currently sets playerController.disabled back to false in every case. Pausing and resuming from the game-over screen would therefore give the player control again. Now OnResume sets disabled to whether the state is FINISHED. During a match this is false, exactly as before. After the match it stays true. Time.timeScale is still reset to 1 in both cases.

Here is the first example under the present lines. Take a match where the player leads 2 games to 1, and the game that gives the third game and the match ends with the player's shot bouncing twice on COM's half. The missed branch calls updateScore with lastPlayed set to PLAYER. currentGame becomes 4 in OnGameFinished, OnMatchFinished stores 2 and unlocks the next opponent, and PREPARING is scheduled. Two seconds later, with the default faultInactivityTime of 2 and time still running, currentGame is 4, so it is even. The player is made the server from the side isRightService now points to, and the rally can be replayed and scored again. With the change, OnMatchFinished switches to FINISHED, the scheduled PREPARING is dropped, both players stay IDLE, and the stored 2 remains.

The second example is a late net touch after that same final point, once the delay would have run out. Today the state is FIRST_SERVICE by then, so the touch becomes a SERVICE_FAULT and a second service is scheduled. If time keeps running until a rally state, a net touch there awards a point and can call OnMatchFinished again. With the change, the state is still FINISHED and OnNetTouched returns before it shows any message or plays any sound.

Some behaviour stays exactly as it is. The result is computed the same way, the -1 to -2 mapping and the unlocking rule are unchanged, and OnGameOver is still called once, at the same moment, after the scores are shown. During a match, changeStateDelayed, OnNetTouched, BallTouchedGround and OnResume behave as before, since each new check only fires in FINISHED. The public methods the ball, UI and test code call keep their signatures. The enum is private, so adding a member affects nothing outside this class. I also extend the header comment so it says the match stays over after the result is saved.

A test should finish a match through BallTouchedGround, then advance time past faultInactivityTime and check that no side has been put into a SERVING state. It should then call OnNetTouched and BallTouchedGround again and check that the scores shown and the PlayerPrefs value do not change. Finally, it should call OnPause and OnResume and check that playerController.disabled is still true. A second case should confirm that an ordinary game end, without a match end, still schedules PREPARING and swaps the server.

@@ -4,8 +4,9 @@
  * player code report events through OnBallHit, BallTouchedGround and OnNetTouched. Those events
  * change the state at once, or schedule it through changeStateDelayed, which Update carries out
  * after faultInactivityTime seconds. While that delay runs, the event handlers ignore further
- * scoring. When a match ends, the game difference is saved to PlayerPrefs, and a win unlocks the
- * next opponent.
+ * scoring. When a match ends, the game difference is saved to PlayerPrefs once, a win unlocks the
+ * next opponent, and the match stays over: no further service is prepared, later bounces and net
+ * touches are ignored and the player's controls stay off.
  */
 using UnityEngine;
 
@@ -35,7 +36,11 @@
 		SERVICE_FAULT,
 		SECOND_SERVICE,
 		PLAYING,
-		FAULT
+		FAULT,
+		/// <summary>
+		/// Entered by OnMatchFinished; terminal, nothing is scheduled or scored afterwards.
+		/// </summary>
+		FINISHED
 	}
 
 	MatchState state;
@@ -163,12 +168,26 @@
 			this.servingPlayer.changeState(Player.PlayerState.IDLE);
 			this.acceptingPlayer.changeState(Player.PlayerState.IDLE);
 		}
+		else if (state == MatchState.FINISHED) {
+			// Nobody serves or returns any more, and the player's input stays off, also across a
+			// pause and resume.
+			this.servingPlayer.isMyTurn = false;
+			this.acceptingPlayer.isMyTurn = false;
+			this.servingPlayer.changeState(Player.PlayerState.IDLE);
+			this.acceptingPlayer.changeState(Player.PlayerState.IDLE);
+			playerController.disabled = true;
+		}
 	}
 
 	public void BallTouchedGround (Vector3 landingPosition)
 	{
 		// A landing with z below 0 is on the player's half; anything else is on COM's half.
 		Player.PlayerName playerTarget = landingPosition.z < 0 ? Player.PlayerName.PLAYER : Player.PlayerName.COM;
+
+		// Once the match is over, bounces of the ball still in play are not judged at all.
+		if (state == MatchState.FINISHED) {
+			return;
+		}
 		
 		if(isInactive){
 			return;
@@ -248,6 +267,11 @@
 	
 	public void OnNetTouched ()
 	{
+		// After the end of the match a net touch is ignored entirely: no message, no sound, no point.
+		if (state == MatchState.FINISHED) {
+			return;
+		}
+
 		Debug.Log ("NET");
 		// The message is shown even during the delay; only the scoring below is skipped.
 		matchUIController.showMessage("Net!");
@@ -315,6 +339,11 @@
 
 	private void changeStateDelayed (MatchState state)
 	{
+		// A finished match schedules nothing, so no service follows the last point. The parameter
+		// shadows the field, hence this.state.
+		if (this.state == MatchState.FINISHED) {
+			return;
+		}
 		isInactive= true;
 		nextState = state;
 	}
@@ -338,6 +367,10 @@
 	
 	private void OnMatchFinished ()
 	{
+		// The match stops here: both players go idle, and the request for the next service that
+		// the caller makes after updateScore is dropped by changeStateDelayed. So this runs once.
+		changeState (MatchState.FINISHED);
+
 		// For example, winning 3 games to 1 gives 2, and losing 1 to 2 gives -1.
 		int result = score.playerGameScore - score.comGameScore;
 		
@@ -368,7 +401,8 @@
 	
 	public void OnResume ()
 	{
-		playerController.disabled = false;
+		// The player's input stays off once the match is over.
+		playerController.disabled = state == MatchState.FINISHED;
 		Time.timeScale = 1;
 	}
 }
